Every transaction runs at whatever isolation level the connection defaults to, and calling code has no say in it. Let whoever creates a TransManager optionally choose the level for its transactions, so that statistics built from several queries can ask for stricter consistency. Existing construction must behave as it does now.

The only constructor takes an IVerticaServer, and the transaction is started with the parameterless Connection.BeginTransaction(). Nothing in between carries an isolation level, so the level is always the connection's default. That suits single statements, but work that runs several queries and compares their figures may need a stable view across them, and today it has no way to request one here.

I want the level fixed at construction. The transaction is started in one place, so a value held by the instance reaches every piece of work that goes through it, and none of the execute methods needs another parameter. A per-call level would also sit badly with the reuse of an open transaction: a second begin joins the existing one, so a different level passed at that point would be silently ignored. The value is nullable rather than defaulting to a named level, because naming one would be a guess at what the connection picks by itself.

With new TransManager(server), the begin step calls BeginTransaction() now and still does afterwards, since the stored level is null. With new TransManager(server, IsolationLevel.Serializable), which does not compile at present, it calls BeginTransaction(IsolationLevel.Serializable). The one-argument constructor stays as a real signature and forwards null, so existing calls keep compiling, and a failed open is still logged and not rethrown. If instances are built by a container that prefers the longest constructor, its registration still has to be checked.

A level the provider does not support is passed on as given, and the provider probably rejects it when the transaction begins, not at construction. I leave that to the provider and do not keep a list of accepted levels here. A test against a real database should pin down that a Serializable instance hands its command a transaction at that level, that the level holds for a second command on the same instance, and that the one-argument form still gets the connection's default.

@@ -48,6 +48,11 @@
         /// </summary>
         public IAsyncCommandResult AsyncTaskResults { get; protected set; }
 
+        /// <summary>
+        /// Null means that transactions use the default isolation level of the connection.
+        /// </summary>
+        private readonly System.Data.IsolationLevel? TransactionIsolation;
+
         #endregion // Members
 
         #region Constructor(s)
@@ -57,7 +62,18 @@
         /// Connection or Session may then be left unset.
         /// </summary>
         public TransManager(IVerticaServer server)
-        {
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Begins every transaction of this instance at the given isolation level, if there is one.
+        /// Connection errors are handled as in the other constructor.
+        /// </summary>
+        public TransManager(IVerticaServer server, System.Data.IsolationLevel? isolationLevel)
+        {
+            this.TransactionIsolation = isolationLevel;
+
             try
             {
                 VerticaConnectionStringBuilder builder = new VerticaConnectionStringBuilder();
@@ -214,7 +230,9 @@
             // commit joins the open one.
             if (this.Transaction == null)
             {
-                this.Transaction = this.Connection.BeginTransaction();
+                this.Transaction = this.TransactionIsolation.HasValue
+                    ? this.Connection.BeginTransaction(this.TransactionIsolation.Value)
+                    : this.Connection.BeginTransaction();
             }
         }
 
